Settings in the POS ini can only be handled one key at a time. A caller must know every key name in advance, and saving related values rewrites the whole file once per value, so another program can read a half-saved group. We want to fetch all settings of a section together, ignoring lines that start with a semicolon and letting the first of a repeated key count, and to save several values of a section in one rewrite. Saving must also find a section whose header has spaces inside the brackets, as reading already does. Existing single-key calls keep working.

The ini helpers work strictly on one key. `readini` walks the lines, remembers the current section and returns the first value whose key matches, so a caller who doesn't know the key names has no way to ask what a section holds. `writeini` takes one key and one value, loads every line, changes or inserts one of them, and ends with `File.WriteAllLines`. Saving three related values therefore means three full rewrites.

That matters most for values that belong together. `fileLock` is a lock inside one process, so it does nothing for another program that reads the ini between two of those rewrites and picks up the new first value beside the old second one. Putting the group into a single rewrite removes those intermediate states. It doesn't make the rewrite itself atomic, and I don't claim that it does.

There is also a disagreement between the two sides that section-wide use would expose. Reading trims the name inside the brackets, so `[ DB ]` counts as section DB. Writing compares the trimmed line with `"[" + section + "]"`, so the same header doesn't match and a second section is appended. A caller that fetches a section and saves it back would then not reach the section it came from.

Take the lines `[ DB ]`, `DBIP=STORE1`, `[POS]`, `POSID=01`. Today `writeini("DB", "DBIP", "STORE2")` gets -1 for the section and appends `[DB]` and `DBIP=STORE2` at the bottom; `readini` for the same key still returns STORE1, because the first section comes first. With a shared `SectionOf` helper the section is found at index 0, the next header is at index 2, the key is at index 1, and that line becomes `DBIP=STORE2`, which is also what the next read gives.

For fetching, I add `readinisection`, which returns a dictionary that compares key names without regard to case, as `readini` does. If a key stands twice, the first one is kept, because that is the one `readini` would return. It also carries on past other headers and gathers from a later section of the same name, again matching the single-key reader. A missing file or section gives an empty dictionary, in the spirit of the empty string returned today.

Lines starting with a semicolon need a decision. The single-key reader never has to care, since nobody sensibly asks for a key called `;DBIP`, but a listing would report such a line as a setting. So the listing leaves them out. With `DBIP=STORE1`, `;DBIP=OLD` and `dbip=STORE9` in the section, the result is one entry, `DBIP` with STORE1. I leave `readini` alone on this point, because nothing asks for a different result there.

For saving, I add an overload of `writeini` that takes a section and a sequence of key and value pairs, and the three-argument form hands it a single pair. The alternative is to loop over the existing method from outside, but that keeps the repeated rewrites that are the whole complaint. A second full copy of the writing code would work too, yet the two would be free to drift apart the way reading and writing already have over the header. A sequence of pairs also accepts the dictionary from `readinisection` directly.

Inside the writer, a missing section now gets only its header first, with `start` pointing at it, and every pair then goes through the same find-or-insert step. The end of the section has to be worked out again for each pair, because an insertion moves it. Saving `DBIP` as STORE2 and `CurrentDB` as MAIN into the four lines above replaces index 1 and then inserts `CurrentDB=MAIN` at index 2, just before `[POS]`. For one pair in a new section the output is still the header followed by `key=value`, as it is now. An empty sequence for an unknown section leaves a bare header, which is harmless.

Keys that aren't in the given pairs stay untouched; the overload sets values and doesn't replace the section. The pairs are walked before `File.WriteAllLines`, so a sequence that throws midway leaves the file as it was. I also keep the existing rule that any line beginning with a bracket ends the section for writing, since changing it isn't needed here. The environment settings form and the database code save `DBIP` and `CurrentDB` through the three-argument call, and its signature doesn't change.

Tests should pin down the spaced header being updated in place with no second section appearing, and a two-value save that replaces one key and inserts the other before the next header. For the listing, they should cover the semicolon line, the repeated key in different case, and an absent section. A single-key save into a missing section deserves a check on the exact resulting lines, because that path now runs through the shared loop.

@@ -45,8 +45,9 @@
                 foreach (string raw in File.ReadAllLines(path))
                 {
                     string line = raw.Trim();
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                        current = line.Substring(1, line.Length - 2).Trim();
+                    string name = SectionOf(line);
+                    if (name != null)
+                        current = name;
                     else if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && KeyOf(line, key))
                         return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
@@ -54,28 +55,72 @@
             }
         }
 
+        /// <summary>
+        /// All keys of a section of the POS ini with their values. As in readini, case does not matter
+        /// and the first of a repeated key counts. Lines starting with ; are left out.
+        /// </summary>
+        public static Dictionary<string, string> readinisection(string section)
+        {
+            string path = Path.Combine(BaseDir, "POS.ini");
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            lock (fileLock)
+            {
+                if (!File.Exists(path)) return values;
+                string current = null;
+                foreach (string raw in File.ReadAllLines(path))
+                {
+                    string line = raw.Trim();
+                    string name = SectionOf(line);
+                    if (name != null) current = name;
+                    int eq = line.IndexOf('=');
+                    if (name != null || eq <= 0 || line.StartsWith(";")) continue;
+                    if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
+                    string key = line.Substring(0, eq).Trim();
+                    if (!values.ContainsKey(key)) values.Add(key, line.Substring(eq + 1).Trim());
+                }
+                return values;
+            }
+        }
+
         public static void writeini(string section, string key, string value)
+        {
+            writeini(section, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Sets several keys of one section in a single rewrite of the POS ini. Other keys stay as they are.
+        /// </summary>
+        public static void writeini(string section, IEnumerable<KeyValuePair<string, string>> values)
         {
             string path = Path.Combine(BaseDir, "POS.ini");
             lock (fileLock)
             {
                 List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-                int start = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
+                int start = lines.FindIndex(l => string.Equals(SectionOf(l), section, StringComparison.OrdinalIgnoreCase));
                 if (start < 0)
                 {
+                    start = lines.Count;
                     lines.Add("[" + section + "]");
-                    lines.Add(key + "=" + value);
-                }
-                else
+                }
+                foreach (KeyValuePair<string, string> item in values)
                 {
                     int end = lines.FindIndex(start + 1, l => l.Trim().StartsWith("["));
                     if (end < 0) end = lines.Count;
-                    int at = lines.FindIndex(start + 1, end - start - 1, l => KeyOf(l.Trim(), key));
-                    if (at >= 0) lines[at] = key + "=" + value;
-                    else lines.Insert(end, key + "=" + value);
+                    int at = lines.FindIndex(start + 1, end - start - 1, l => KeyOf(l.Trim(), item.Key));
+                    if (at >= 0) lines[at] = item.Key + "=" + item.Value;
+                    else lines.Insert(end, item.Key + "=" + item.Value);
                 }
                 File.WriteAllLines(path, lines);
             }
+        }
+
+        /// <summary>
+        /// The name in a [section] line, without spaces around it; null for any other line.
+        /// </summary>
+        private static string SectionOf(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
         }
 
         private static bool KeyOf(string line, string key)
